The PercentView ring is only tested for shrinking: drawn full, then lowered. Nothing checks the opposite direction, so a ring that never redraws when its value rises, or that keeps its first short arc, would pass unnoticed. We want a case where a low ring is raised to its maximum and must come to reach its left side. Both directions should build the ring the same way.

The existing PercentView test builds a view inside a `Ui` call with `Hex = "#FFAA00"`, `Maximum = 4` and `Value = 4`. It sizes the inner `SKCanvasView` to 100 by 100 and hooks `PaintSurface` so that every paint appends the pixel at (10, 50) to the `left` list. It waits until the last sample is orange, sets `Value` to 1 while recording the paint count, then waits up to 5 for a later paint whose sample is no longer orange. That pins down one transition only, full to partial. A control that redraws on a falling value but ignores a rising one passes. So does one that caches its first sweep and only ever clips it.

I want the mirror case. The ring starts at 1 of 4, where the existing test already establishes that the left sample is not orange. It is then raised to 4 of 4 and must paint orange at (10, 50). The sampling setup is the delicate part: canvas size, sample point and snapshot, and a second copy would drift. So I move the construction into a static helper beside the other helpers near the top of the class. It takes the starting value and the list to fill. The existing test then calls it with 4 and keeps every one of its waits and comparisons exactly as they are. The new test calls it with 1. I keep the caller-owned list rather than returning a tuple. The existing test reads `left` directly in its `Until` lambdas, and this leaves those lines untouched. I make the helper `async` and await `Ui` rather than returning its task directly. That way it only relies on `Ui` being awaitable to the view, the way the existing test already uses it.

The starting state needs care. A freshly built ring at 1 of 4 might not have painted yet, and an empty list must not count as "not orange". The first wait therefore requires `left.Count > 0` as well as a non-orange last sample. After that, the same count-capturing trick as the existing test applies: `Value = 4` is set inside `Ui`, returning `left.Count` in the same call. The final `Until` then only accepts a paint that happened after the change, with the same limit of 5.

With the present code, raising a ring is simply not covered. If a PercentView at 1 of 4 never repaints when set to 4, nothing fails. With the new test, that ring gives samples that stay non-orange, or no new samples at all. The condition `left.Count > count && left.Last() == orange` never holds and the wait runs out. A correct control paints its first sample at 1 of 4 in some non-orange colour. After `Value = 4` it paints #FFAA00 at (10, 50), and the test passes.

The `Maximum = 4` and colour stay fixed inside the helper. Only the starting value varies, which is all both tests need. The existing comments about the sample point move with the code into the helper's description, so they stay true.

@@ -57,6 +57,21 @@
             await Press(Find<Button>(login, enter));
         }
 
+        // An orange PercentView out of 4 at value, on a 100 by 100 canvas. Every paint adds to left
+        // the pixel colour at (10, 50), the middle of the left edge, where a full ring is drawn.
+        static async Task<PercentView> Ring(int value, List<SKColor> left) => await Ui(() =>
+        {
+            var view = new PercentView { Hex = "#FFAA00", Maximum = 4, Value = value };
+            var canvas = Find<SKCanvasView>(view);
+            canvas.WidthRequest = canvas.HeightRequest = 100;
+            canvas.PaintSurface += (s, e) =>
+            {
+                using var image = e.Surface.Snapshot();
+                left.Add(image.PeekPixels().GetPixelColor(10, 50));
+            };
+            return view;
+        });
+
         [Fact]
         public async Task J19_PasswordHealth()
         {
@@ -100,21 +115,8 @@
         public async Task PercentView_RingFollowsALowerValue()
         {
             await Start();
-            // left collects the pixel colour at (10, 50) on every paint. That point is the middle
-            // of the left edge of the 100 by 100 canvas, where a full ring is drawn.
             var (orange, left) = (SKColor.Parse("#FFAA00"), new List<SKColor>());
-            var ring = await Ui(() =>
-            {
-                var view = new PercentView { Hex = "#FFAA00", Maximum = 4, Value = 4 };
-                var canvas = Find<SKCanvasView>(view);
-                canvas.WidthRequest = canvas.HeightRequest = 100;
-                canvas.PaintSurface += (s, e) =>
-                {
-                    using var image = e.Surface.Snapshot();
-                    left.Add(image.PeekPixels().GetPixelColor(10, 50));
-                };
-                return view;
-            });
+            var ring = await Ring(4, left);
             // With Value equal to Maximum (4 of 4) the ring is full, so the left sample must
             // become orange.
             await Until(() => left.LastOrDefault() == orange);
@@ -122,6 +124,22 @@
             // left sample no longer orange.
             var count = await Ui(() => { ring.Value = 1; return left.Count; });
             await Until(() => left.Count > count && left.Last() != orange, 5);
+        }
+
+        // A ring drawn for a low value, then for the maximum, comes to reach its left side.
+        [Fact]
+        public async Task PercentView_RingFollowsAHigherValue()
+        {
+            await Start();
+            var (orange, left) = (SKColor.Parse("#FFAA00"), new List<SKColor>());
+            var ring = await Ring(1, left);
+            // With Value 1 of 4 the ring stops short of the left side, so a paint must come with
+            // the left sample not orange.
+            await Until(() => left.Count > 0 && left.Last() != orange);
+            // Records the paint count when Value rises to 4 of 4. A later paint must then show the
+            // left sample orange.
+            var count = await Ui(() => { ring.Value = 4; return left.Count; });
+            await Until(() => left.Count > count && left.Last() == orange, 5);
         }
 
         [Fact]
